ReturnSurvivors and startLoadingScreen each spell out the same bookkeeping for an OnReadyToHide handler that unsubscribes itself after its first run. Forgetting one step in either copy would leave a stale handler that fires on a later transition. The one-shot subscription should be written in a single place, so that each sequence states only what happens when the transition is ready to hide. Behaviour and ordering must not change.

Both sequences need to react to the next OnReadyToHide of TransitionManager and then stop listening. Today each one declares a local onReadyToHide as null, assigns a delegate that ends by removing onReadyToHide from the event, and then adds it. The null declaration exists only so that the delegate can refer to itself, and ReturnSurvivors needs a comment to explain this. The work that matters, such as cam.LockToBase() or completedCallback, sits between pieces of subscription code. The removal is also easy to lose: without it, a dispatch handler would invoke its old completedCallback again on the next transition.

I want a private method that takes the work as an Action and owns the declare, subscribe and unsubscribe steps. Both sequences then pass it a delegate holding only their own steps. I keep it in this class because the need comes from these two sequences, and a one-shot feature on TransitionManager would widen a type that other code probably uses as well. I considered a named method as the handler, but completedCallback would then have to be stored in a field, whereas a closure keeps it tied to its own call. The explanation of the null declaration moves to the shared method, where it is still needed.

The order inside the handler has to stay as it is. Both copies do their work first and unsubscribe last, so the shared method calls the action and only then removes the handler. Unsubscribing first looks tidier, but it would change what happens when the work throws: today an exception from completedCallback skips the removal, and I do not want a refactor to alter that silently. The subscription also has to happen before SetLoadingBubble, as it does now, so each call to the shared method takes the place of the old subscription.

Take a dispatch with a completedCallback that increments a counter from 0. Under the present lines, the first OnReadyToHide makes the counter 1, sets PauseAllowed to true and removes the handler, so a second OnReadyToHide leaves the counter at 1. The new lines give the same values in the same order. With a null completedCallback, the null-conditional call does nothing in either version, and PauseAllowed still becomes true. Every call to the shared method creates its own closure, so a dispatch followed by a return removes exactly the handler that each of them added.

On the return side, ZombieThreatManager subscribes checkForThreatIncrease to OnFinishedReturning, so that event must still be raised once per return, from inside the handler and after ArriveAtBase has been called. The public signatures stay the same, so AdjustMapToMission can keep calling DispatchSurvivors and ReturnSurvivors as it does now. A test should raise OnReadyToHide twice after each sequence and check that completedCallback and OnFinishedReturning each run once. It should also check that PauseAllowed is still false before the first raise of a dispatch and true after it.

@@ -51,10 +51,7 @@
 	public void ReturnSurvivors(Action<Action> backToBase, Action completedCallback, Action coveredScreenCallback = null)
 	{
 		pauseMenu.PauseAllowed = false;
-		Action onReadyToHide = null;
-		// The handler is declared before it is assigned so that it can unsubscribe itself by
-		// reference.
-		onReadyToHide = delegate
+		runOnceWhenReadyToHide(delegate
 		{
 			cam.LockToBase();
 			SurvivorTruck truck = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<SurvivorTruck>();
@@ -67,9 +64,7 @@
 				pauseMenu.PauseAllowed = true;
 			});
 			OnFinishedReturning?.Invoke();
-			GameObjectSingleton<TransitionManager>.Instance.OnReadyToHide -= onReadyToHide;
-		};
-		GameObjectSingleton<TransitionManager>.Instance.OnReadyToHide += onReadyToHide;
+		});
 		// While the screen is covered, the camera follows the bus and the overlay is told whether
 		// it is sunset, which holds when there is no day progress or the progress has reached 1.
 		GameObjectSingleton<TransitionManager>.Instance.SetLoadingBubble(delegate
@@ -93,17 +88,30 @@
 		{
 			OnFinishedDispatching?.Invoke();
 		};
-		Action onReadyToHide = null;
 		// completedCallback runs only when the transition is ready to hide, and pausing is allowed
 		// again at that point.
-		onReadyToHide = delegate
+		runOnceWhenReadyToHide(delegate
 		{
 			completedCallback?.Invoke();
 			pauseMenu.PauseAllowed = true;
+		});
+		GameObjectSingleton<TransitionManager>.Instance.SetLoadingBubble(cinematic, animation);
+		GameObjectSingleton<TransitionManager>.Instance.RegisterActionForLoadingScreen(loadingScreen);
+	}
+
+	/// <summary>
+	/// Runs the action the next time the transition is ready to hide, then stops listening.
+	/// </summary>
+	private void runOnceWhenReadyToHide(Action action)
+	{
+		Action onReadyToHide = null;
+		// The handler is declared before it is assigned so that it can unsubscribe itself by
+		// reference.
+		onReadyToHide = delegate
+		{
+			action();
 			GameObjectSingleton<TransitionManager>.Instance.OnReadyToHide -= onReadyToHide;
 		};
 		GameObjectSingleton<TransitionManager>.Instance.OnReadyToHide += onReadyToHide;
-		GameObjectSingleton<TransitionManager>.Instance.SetLoadingBubble(cinematic, animation);
-		GameObjectSingleton<TransitionManager>.Instance.RegisterActionForLoadingScreen(loadingScreen);
 	}
 }
